The image classes can paint a rectangle white or black, but nothing paints everything except a rectangle. Anyone who wants to keep one region of a scanned page and blank the rest has to work out the surrounding strips by hand, including regions that hang over the edge or miss the page. We want this for every image type, in white and in black, both on the image itself and as a full-size copy that leaves the source alone. The rectangle covering the whole image should also be available directly. Existing operations and the image classes must keep working unchanged.

The contract has two kinds of fill today. FillWhite and FillBlack take no argument and cover the image, while FillRectWhite and FillRectBlack take an Int32Rect and cover the inside of it. The complement is missing: keep this rectangle and paint what surrounds it. That is the natural operation when a caller has found the part of a page that matters and wants the margins gone while the page keeps its size.

CopyRect looks close, but it answers a different question. It takes a rectangle and gives back an image, presumably one the size of that rectangle, so coordinates measured on the page no longer apply to the result. Blanking the outside keeps Width and Height as they are, and positions stay meaningful. I therefore treat it as its own operation and leave CopyRect alone.

The cause of the awkwardness is that the base only declares primitives. With Width, Height and FillRectWhite a caller can already do the job, but it takes four rectangles, some of which may have no width or no height, plus clipping when the region runs past an edge. Each caller who writes that arithmetic has a chance to get a far edge off by one. It belongs in one place, next to the members it is built from.

I could declare the new fills as abstract, like their neighbours, and let each image class do them natively. That would force every derived class to change before anything compiled, and the geometry would be repeated in each. ImageBin and ImageGrey both derive from ImageBase, and every member I need is already in the contract, so ordinary methods on the base serve them all with no work on their side. The cost is up to four calls to a rectangle fill instead of one native pass, which seems a fair price for a single implementation.

Another route is to copy the wanted region out, paint the whole image, and put the region back. The contract offers CopyRect for the first step but I see no matching paste among the copying members, and it would need a temporary image in any case. Painting strips needs no extra pixels and never touches the part being kept.

The strips are chosen so that they do not overlap. The top and bottom ones span the full width, and the left and right ones cover only the rows of the kept region. Take an image of 1000 by 800 and a region at (100, 50) measuring 300 by 200. At present a caller has to derive the strips and issue the fills personally. With the new method one call produces (0, 0, 1000, 50), (0, 250, 1000, 550), (0, 50, 100, 200) and (400, 50, 600, 200). Those hold 50,000, 550,000, 20,000 and 120,000 pixels, which is 740,000, and the 60,000 kept pixels bring the total to exactly 800,000.

A region that hangs over an edge is clipped first. On the same image, (-20, -10, 120, 60) becomes (0, 0, 100, 50). The top strip then has no height and the left strip no width, so neither is passed on; only (0, 50, 1000, 750) and (100, 0, 900, 50) are painted. Skipping strips without area matters, because I do not know how each image class reacts to a zero-sized rectangle. Some interfaces read an empty Int32Rect as the whole picture, and that would wipe the very region the caller wants to keep.

The clipping sums the far edges as long. A caller may pass a deliberately huge size to mean everything from this corner on, for instance (10, 10, int.MaxValue, int.MaxValue). In int arithmetic 10 plus int.MaxValue wraps to a negative number and the region would appear to miss the image, so the whole page would be painted. In long arithmetic the right edge is simply larger than 1000 and is cut back, which leaves (10, 10, 990, 790). After clipping every value fits within the image, so the casts back to int are safe.

When nothing of the region lies on the image, nothing is kept, and the consistent result is to paint all of it. I use FillWhite or FillBlack for that instead of a strip of full size. This includes an empty rectangle and one with a negative size, and it is surprising enough that the documentation of the public methods should state that a rectangle which misses the image leads to a fully painted one. An image without pixels is the opposite case: its bounds have no area, so the method returns before any fill is called.

The bounds deserve to be public. Width and Height are separate integers, whereas CopyRect and the rectangle fills all take an Int32Rect, so a caller who wants to start from the whole image has to assemble it. PixelBounds does that, and it checks IsEmpty before reading the size, so it never depends on what Width returns for an image that has no pixels.

The copying variants call Copy and then paint the result. A copy probably owns native memory, and if a fill throws halfway the caller never receives the reference, so I dispose the copy before letting the exception continue. The in-place variant cannot undo strips already painted when a later one fails; a caller who cares about that can use the copy. If Copy yields null or an empty image, that is handed back as it is, because what copying an empty image means is for the derived class to decide.

None of the existing members changes its signature or behaviour, so present callers get what they get now. The one thing still to be checked is that no derived class already has a member under one of the new names, since that would hide the base version with a compiler warning. The summary at the top of the file says that copying and filling are all implemented by derived classes, and that stops being accurate, so it has to be reworded.

A test can use a small derived class that records the rectangles it is asked to fill. It should pin the four strips of the first example, the two of the overhanging region, the oversized region, a single FillWhite when the region misses the image, no fill at all when the region equals the bounds, and none for an empty image. For the copies it should check that the source records no fills and that a copy whose fill throws is disposed. Running the black versions through the same cases guards against the colour being swapped.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract contract shared by the image classes: creation and reset, size and
  * resolution, pixel arrays and buffers, file and TIFF input and output, copying, filling and
- * rotation, all of it implemented by derived classes. IsBinary, IsGreyscale and IsColor are
+ * rotation, which derived classes implement. IsBinary, IsGreyscale and IsColor are
  * computed from the ImageType each subclass reports. EmptyOImage routes straight to Reset.
  * Disposal follows the standard pattern: the public Dispose calls the virtual Dispose(true) and
  * then suppresses finalization, so a subclass puts its native cleanup in its override.
+ * The fills outside a rectangle, and the copies made with them, are written here on top of the
+ * abstract members, so every image class has them without code of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,21 @@
         }
 
         /// <summary>
+        /// The part of a rectangle that lies inside the bounds, or an empty one if there is none.
+        /// </summary>
+        private static Int32Rect ClipRect( Int32Rect rect, Int32Rect bounds )
+        {
+            // The far edges are summed as long, so a very large rectangle cannot wrap around.
+            long left   = Math.Max( rect.X, bounds.X );
+            long top    = Math.Max( rect.Y, bounds.Y );
+            long right  = Math.Min( (long)rect.X + rect.Width,  (long)bounds.X + bounds.Width );
+            long bottom = Math.Min( (long)rect.Y + rect.Height, (long)bounds.Y + bounds.Height );
+
+            if (right <= left || bottom <= top) return Int32Rect.Empty;
+            return new Int32Rect( (int)left, (int)top, (int)(right - left), (int)(bottom - top) );
+        }
+
+        /// <summary>
         /// Empty the Oimage
         /// </summary>
         public void EmptyOImage()
@@ -64,6 +81,14 @@
 
         public abstract int Width  { get; }
         public abstract int Height { get; }
+
+        /// <summary>
+        /// The rectangle that covers the whole image; it has no area when the image is empty.
+        /// </summary>
+        public Int32Rect PixelBounds
+        {
+            get { return IsEmpty ? Int32Rect.Empty : new Int32Rect( 0, 0, Width, Height ); }
+        }
 
         public abstract void OverwriteImageResolution( double xResolution, double yResolution );
 
@@ -88,6 +113,13 @@
         public abstract ImageBase Copy();
         public abstract ImageBase CopyRect(Int32Rect rect);
 
+        /// <summary>
+        /// Full-size copies that keep only the pixels inside the rectangle. This image is left
+        /// untouched.
+        /// </summary>
+        public ImageBase CopyWithWhiteOutside( Int32Rect rect ) { return CopyAndFillOutside( rect, true ); }
+        public ImageBase CopyWithBlackOutside( Int32Rect rect ) { return CopyAndFillOutside( rect, false ); }
+
         public abstract void ReadFromBuffer( CharBuffer buffer );
         public abstract CharBuffer WriteToTiffBuffer( TiffParams tiffPar );
 
@@ -97,7 +129,62 @@
         public abstract void FillRectWhite( Int32Rect rect );
         public abstract void FillRectBlack( Int32Rect rect );
 
+        /// <summary>
+        /// Paint everything except the rectangle, which may reach beyond the image. A rectangle
+        /// that misses the image keeps nothing, so the whole image is painted.
+        /// </summary>
+        public void FillOutsideRectWhite( Int32Rect rect ) { FillOutsideRect( rect, true ); }
+        public void FillOutsideRectBlack( Int32Rect rect ) { FillOutsideRect( rect, false ); }
+
         public abstract ImageBase GetRotatedImage( double degreesCCW, ImageRotationParams @params );
+
+        private void FillOutsideRect( Int32Rect rect, bool white )
+        {
+            Int32Rect bounds = PixelBounds;
+            if (!bounds.HasArea) return;
+
+            Int32Rect kept = ClipRect( rect, bounds );
+            if (!kept.HasArea)
+            {
+                if (white) FillWhite(); else FillBlack();
+                return;
+            }
+
+            int right  = kept.X + kept.Width;
+            int bottom = kept.Y + kept.Height;
+
+            // The top and bottom bands span the full width, the side bands only the kept rows, so
+            // no pixel is painted twice.
+            FillBand( new Int32Rect( 0, 0, bounds.Width, kept.Y ), white );
+            FillBand( new Int32Rect( 0, bottom, bounds.Width, bounds.Height - bottom ), white );
+            FillBand( new Int32Rect( 0, kept.Y, kept.X, kept.Height ), white );
+            FillBand( new Int32Rect( right, kept.Y, bounds.Width - right, kept.Height ), white );
+        }
+
+        private void FillBand( Int32Rect band, bool white )
+        {
+            // A band without area is skipped, as an empty rectangle could be read as the whole image.
+            if (!band.HasArea) return;
+            if (white) FillRectWhite( band ); else FillRectBlack( band );
+        }
+
+        private ImageBase CopyAndFillOutside( Int32Rect rect, bool white )
+        {
+            ImageBase copy = Copy();
+            if (IsNullOrEmpty( copy )) return copy;
+
+            try
+            {
+                copy.FillOutsideRect( rect, white );
+            }
+            catch
+            {
+                // The caller never receives this copy, so it is released here.
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
 
         #region IDisposable implementation
 
